The doctor's eyes hardly ever move. The only blink comes from a gesture step starting, so during the greeting and between lines the eyes stay fixed open. Across the whole talk there are at most two blinks, and they are always tied to a gesture, which makes the character look stiff.

The doctor should blink on its own at natural, irregular intervals, now and then twice in a row, for as long as the talk runs. These idle blinks must never clash with a gesture blink. They should stop when the talk ends, when it is stopped, or when the doctor is disabled, and the eyes should always come back to rest open.

Right now the eyes are driven by blend shape 5, and only through `Blink`, which lerps that shape from 0 to 100 and back, each half taking `duration / 2`. The only caller is `OnBalloonStep`, and only in its `else` branch, so step 0 (the greeting) never blinks. Steps 1 and 2 each fire `Blink(0.5f)`, which is 0.25 s closing and 0.25 s opening. With the three steps that `StartAnimating` loads, a full talk gives exactly two blinks, both at the moment a gesture trigger fires. Nothing blinks while a line is being read or while the balloon waits between steps, and that is where the stiffness comes from.

I want a background loop that lives alongside the balloon. It waits a random pause, blinks, sometimes blinks again at once, and repeats. Putting it in the step handlers would not help, because the gaps I care about are exactly the stretches where no balloon event fires. So the loop has to be its own coroutine, started from `StartAnimating` after `balloon.StartTalking()`. Starting it there also means an invalid variant still throws from `greetings[variant]` before any loop begins, so that exception stays as it is today.

Stopping the loop is the awkward part. `StopAnimating` already calls `Util.KillCoroutines(gameObject)`, which takes the loop down with everything else. But there are other moments when idle blinking should end: when the balloon ends and the scene moves on, when the object is disabled, and when `StartAnimating` is called a second time. A single bool like `talking` would not cover all of these. If `StartAnimating` ran twice, the second call would set the flag again and the first loop would keep going next to the new one. So I give the loops a generation number. `blinkLoop` is an int that every start, stop, balloon end and disable increments. Each loop is handed the value current when it started and exits as soon as the field no longer matches. A stale loop, even one the coroutine runner merely paused while the object was inactive, therefore ends the next time it checks, and at most one loop is ever live.

The second risk is two blinks fighting over shape 5. An idle blink could be under way when a gesture step starts `Blink(0.5f)`. Two `LerpBlendShape` coroutines on the same shape would then set it alternately and make it jitter. I add a `blinking` flag to `Blink` itself: if a blink is already running, the new one returns at once. Otherwise it sets the flag, runs both halves, and clears it. That guards both callers in one place, and the gesture path keeps its current call unchanged. The cost is that a gesture landing mid-blink gets no extra blink. That is the natural result anyway, since the eyes are already closing. `StopAnimating` kills coroutines halfway, which could leave `blinking` stuck at true, so it clears the flag next to `talking = false`. The rest pose it then writes already puts shape 5 back to 0, so no new reset is needed.

For the pause I use the helper the lip loop already relies on. `Util.RandomFromXTo2X(idleBlinkInterval)` with an interval of 2 s probably gives a pause of 2 to 4 s. The idle blink uses a duration of 0.3 s, so 0.15 s each way, a little quicker than the gesture blink. A second blink follows when `Random.value` is below 0.2. That is `UnityEngine.Random`, the same class the file already calls `Random.Range` on, so it needs no new import.

The wait is the one piece of timing the file has not done yet. Every yield so far waits on `Util.RunAndWaitCoroutine`. I count the pause down myself. I yield `0f`, which in this float-yielding runner probably means "resume next frame". I then subtract `Time.deltaTime` and check the generation after every frame. Checking every frame matters: a loop that simply slept through 4 s would notice a stop only after the pause and could fire a blink after the talk had ended. With the check right after each resume, a stop takes effect within a frame. The generation is checked again before the optional second blink, for the same reason.

Take the standard three-step talk of variant 0 as an example. Today the greeting plays with no blink at all, and the other two steps give one 0.5 s blink each, exactly when "Gesture" fires. Afterwards, a first idle blink comes roughly 2 to 4 s after `StartAnimating`, then another every 2 to 4 s, about one in five of them doubled. The gesture blinks still happen unless an idle blink is already running at that instant. When `onBalloonEnd` fires, `OnBalloonEnd` bumps the generation before calling `GoToNextScene`. The loop then stops within a frame, or as soon as any blink already in progress has run to completion, ending at 0.

A second example is a caller that does `StartAnimating(1)` and later `StartAnimating(2)` without stopping in between. Today that restarts the balloon. Now the first call starts loop 1 and the second starts loop 2. Loop 1 sees `blinkLoop` is 2 on its next frame and exits, so the eyes never get two schedules at once.

`OnDisable` gets a bump of the generation next to its unsubscriptions. Re-enabling the doctor does not restart blinking by itself; the next `StartAnimating` does that, in the same way it restarts the balloon. That keeps the existing contract that the scene drives the doctor through `StartAnimating` and `StopAnimating`, which the scene controller calls today. Neither signature changes.

The comments need to follow. The header says the balloon's events drive the doctor and describes what `StopAnimating` resets. It should now also say that `StartAnimating` starts idle blinking and what ends it. The comment in `Blink` gains the note about not overlapping. The comment in `StopAnimating` about the rest pose stays true, because shape 5 is one of shapes 1 through 6.

A test should pin down four things. First, after `StopAnimating`, `OnBalloonEnd` or a disable, no further change to shape 5 starts. Second, two `StartAnimating` calls leave a single blink schedule. Third, a gesture step during an idle blink does not make shape 5 jump. Fourth, shape 5 always settles at 0.

@@ -3,8 +3,11 @@
  * greeting variant, and starts the balloon. The balloon's events then drive the doctor: each step
  * start fires an animator trigger and starts the lip loop if it is not running, and each step's
  * completion or skip clears `talking` so the loop stops after its current cycle. The balloon's end
- * moves the scene on. StopAnimating kills every coroutine on the object and resets the blend
- * shapes to the rest pose that the lip and blink cycles also end on.
+ * moves the scene on. Alongside the balloon, StartAnimating also starts idle blinking: a blink every
+ * few seconds, sometimes doubled, which ends when the balloon ends, when the doctor is stopped or
+ * disabled, or when StartAnimating runs again. A blink never starts while another is under way.
+ * StopAnimating kills every coroutine on the object and resets the blend shapes to the rest pose
+ * that the lip and blink cycles also end on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,23 @@
 	private Animator anim;
 	private bool talking;
 
+	/// <summary>
+	/// Shortest pause between idle blinks, in seconds; each pause is drawn from this to twice this.
+	/// </summary>
+	private const float idleBlinkInterval = 2f;
+	private const float idleBlinkDuration = 0.3f;
+	/// <summary>
+	/// Chance that an idle blink is followed at once by a second one.
+	/// </summary>
+	private const float doubleBlinkChance = 0.2f;
+
+	private bool blinking;
+	/// <summary>
+	/// Generation of the idle blink loop; each loop runs only while this still equals the value it
+	/// started with, so bumping it ends the current loop.
+	/// </summary>
+	private int blinkLoop;
+
 	void Awake() {
 		anim = GetComponent<Animator>();
 		mesh = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -48,6 +68,7 @@
 		balloon.onBalloonStep -= OnBalloonStep;
 		balloon.onBalloonStepComplete -= OnBalloonStepDone;
 		balloon.onBalloonStepSkipped -= OnBalloonStepDone;
+		blinkLoop++;
 	}
 
 	public void StartAnimating(int variant) {
@@ -57,11 +78,16 @@
 			BalloonStep.Build("activatorDoctor_powers", "activatorDoctor_powers", "activator/"),
 		};
 		balloon.StartTalking();
+		blinkLoop++;
+		Util.RunCoroutine(IdleBlinks(blinkLoop), gameObject);
 	}
 
 	public void StopAnimating() {
 		balloon.StopTalking();
 		talking = false;
+		blinkLoop++;
+		// A blink killed halfway would otherwise leave the flag set and block every later blink.
+		blinking = false;
 		Util.KillCoroutines(gameObject);
 		// Rest pose: shape 0 back to 100 and shapes 1 through 6 back to 0, the values MoveLips and
 		// Blink end on.
@@ -89,9 +115,34 @@
 
 	private IEnumerator<float> Blink(float duration) {
 		// Shape 5 rises to 100 and falls back, each half taking duration / 2; Blink(0.5f) takes
-		// 0.25 s each way.
+		// 0.25 s each way. A blink already under way is left to finish instead, so an idle blink and a
+		// gesture blink never drive shape 5 against each other.
+		if (blinking) {
+			yield break;
+		}
+		blinking = true;
 		yield return Util.RunAndWaitCoroutine(Util.LerpBlendShape(mesh, 5, 0f, 100f, duration / 2), gameObject);
 		yield return Util.RunAndWaitCoroutine(Util.LerpBlendShape(mesh, 5, 100f, 0f, duration / 2), gameObject);
+		blinking = false;
+	}
+
+	private IEnumerator<float> IdleBlinks(int loop) {
+		while (loop == blinkLoop) {
+			// Count the pause down frame by frame so a stop takes effect within a frame rather than
+			// after the whole pause.
+			float wait = Util.RandomFromXTo2X(idleBlinkInterval);
+			while (wait > 0f) {
+				yield return 0f;
+				if (loop != blinkLoop) {
+					yield break;
+				}
+				wait -= Time.deltaTime;
+			}
+			yield return Util.RunAndWaitCoroutine(Blink(idleBlinkDuration), gameObject);
+			if (loop == blinkLoop && Random.value < doubleBlinkChance) {
+				yield return Util.RunAndWaitCoroutine(Blink(idleBlinkDuration), gameObject);
+			}
+		}
 	}
 
 	private void OnBalloonStep(int step) {
@@ -114,6 +165,7 @@
 	}
 
 	private void OnBalloonEnd() {
+		blinkLoop++;
 		Util.FindScene<ActivatorDoctorSceneController>().GoToNextScene();
 	}
 }
